The exit test checks the lines written to the settings file, and the startup test checks that a seeded file is read. Nothing ties the two ends together. No test starts a second session on what an exit saved, and none checks that seeded values the session never touches come back unchanged in the file. The saved layout could drift on one side while both tests still pass. I want round-trip cases that cover both. I also want the file read and the seed built in one place each, so the tests cannot disagree about the layout.

Today the settings file is covered from two directions that never meet. The startup test builds a 59-line array inline and writes it with EscribirAjustes, then checks that a session started on it shows rad mode, the z_ images, the saved last entry, B and Ans, the Get 0 text and English help. The exit test drives a session to BtSalir, opens "calcu.dat" with a StreamReader, splits on '\n' and checks the first eight entries, index 32, index 33 and a length of 60.

Each test pins its own half of the protocol. If exit wrote a value that startup then read into a different slot, both tests would still pass, because neither feeds the other. That is the gap. The header comment already says both tests fix the same line layout, but nothing enforces it.

I want two new cases. The first is a true round trip. I run the same actions the exit test uses, then start a second Pasos on the file they leave behind. The exit test shows that file holds flags 1, 0, 1, Ans 5, last entry " 2+3", B at 5 and " 2+3" at index 32. The startup test's comment says flags 1, 0, 1 mean rad mode, the z_ images and English help. So if I replay that test's exact key sequence in the second session, every expected output follows from values I already know.

In the startup test, p[0] contains "btDrg.Title: rad\n" and "btUno.Image: z_uno.png\n", and the second session must show the same. BtPre at p[1] recalls the last entry. The Pre history test shows that an entry saved with its leading space comes back with it, as " 1+1" does. So p[1] should start with "Entrada1.StringValue: \nEntrada1.StringValue:  2+3\n", with two spaces after the colon. In the startup test, ALPHA 1 plus Ans gave 4 + 7.5 = 11.5 at p[7]. Here it gives 5 + 5, so p[7] starts with "Salida1.StringValue: 10\n". Get 0 at p[9] should equal "Entrada1.StringValue:  2+3\nbtGet.AlphaValue: 1\n". Help then Uno at p[11] should give the English "° sexagesimal degree operator" text, as it does from a seeded file.

The second case goes the other way. I seed the startup test's lines, run only BtSalir and a trailing BtDrg, and read the file back. The wanted behaviour is that settings the session never changed survive the exit. That means flags "1", "0", "1", Ans "7.5", A "0", B "4", "x^2" at index 32, and still 60 entries. I leave index 4 out on purpose. The last entry is probably whatever the display holds when the session ends, not a copy of the seeded line, so checking it would test a guess rather than a rule.

The exit test also gives the length to expect. Twelve actions there give twelve entries: startup, eleven entries up to and including BtSalir, and none for the BtDrg after it. So BtSalir followed by BtDrg gives exactly two entries. Checking that length also confirms that the session really stopped at the exit.

Both new cases need what the existing tests do inline, so I move those two pieces into shared helpers next to EscribirAjustes. LeerAjustes opens "calcu.dat" from Almacen and returns ReadToEnd split on '\n', with the trailing empty entry that the EscribirAjustes summary already describes. AjustesSembrados returns the 59 seeded lines. The startup test then calls EscribirAjustes (AjustesSembrados ()) instead of building the array inline, and the exit test uses LeerAjustes instead of its own using block.

Moving the array changes no value in it, so the startup test's summary stays true. The exit test's assertions stay exactly as they are; only the way it reads the file changes.

I consider adding the round-trip assertions to the exit test itself instead of writing a new test. That would make one test carry two sessions and mix two failure reasons. A separate test with its own name says what broke more clearly, and the existing exit test keeps checking the raw layout alone. I also consider keeping the seed array inline in two places. That is exactly the drift I am trying to prevent: the two copies could quietly differ, and the "same layout" claim would be false again.

The callers elsewhere in the program keep working. One test class calls TrabajosTests.EscribirAjustes with three strings, and another calls TrabajosTests.Almacen (). I keep both signatures and their behaviour as they are. The new helpers are internal static like those two, so sibling tests can reuse them later. Everything the helpers call is already used in the file: StreamReader, OpenFile with FileMode.Open, Concat, Repeat and ToArray. No new import is needed.

The header comment says the exit test reads the file back and that both tests fix the same line layout. After this work, more than two tests read or seed that layout, and reading goes through a named helper. I rewrite that sentence so it names LeerAjustes, describes the round trip, and says all of these tests fix the layout.

One example shows what the round trip catches. Suppose exit wrote B at index 5 instead of 6. Today the exit test fails on its first Take (8), but startup never notices, because it reads a hand-made file. Now suppose the reverse: startup read B from index 5 while exit still wrote index 6. Today the startup test fails at p[7], because B would read as the seeded A's "0" and give 0 + 7.5 = 7.5 rather than 11.5. Under the new round trip, B would read as A's "0", so p[7] would show 0 + 5 = 5 rather than 10, and the test fails at the step that exposes it. The keep-untouched case catches the other kind of fault, such as exit resetting Ans or the Get slots to defaults: index 3 would no longer be "7.5", or index 32 no longer "x^2".

@@ -3,8 +3,9 @@
  * inherited Pasos and Ejecutar, then checking the text each step writes to the display. In every
  * test, p[0] holds what startup writes and p[k] holds what action k writes, so indexes count
  * actions from one. The settings file "calcu.dat" in isolated storage carries state between
- * sessions: EscribirAjustes seeds it before a start, and the exit test reads it back. Both tests
- * fix the same line layout.
+ * sessions: EscribirAjustes seeds it before a start, LeerAjustes reads it back after an exit, and
+ * the round-trip tests start a second session on what the first one saved. All of them fix the
+ * same line layout.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -39,6 +40,26 @@
 		}
 
 		/// <summary>
+		/// Reads "calcu.dat" whole and splits it on '\n', so a file written line by line yields the
+		/// one trailing empty entry that EscribirAjustes describes.
+		/// </summary>
+		internal static string [] LeerAjustes ()
+		{
+			using (var lector = new StreamReader (Almacen ().OpenFile ("calcu.dat", FileMode.Open)))
+				return lector.ReadToEnd ().Split ('\n');
+		}
+
+		/// <summary>
+		/// The 59 lines the startup test seeds, laid out as its summary describes. The test that
+		/// checks an exit keeps untouched settings seeds the same lines.
+		/// </summary>
+		internal static string [] AjustesSembrados ()
+		{
+			return new [] { "1", "0", "1", "7.5", "2+3", "0", "4" }.Concat (Enumerable.Repeat ("0", 25))
+				.Concat (new [] { "x^2" }).Concat (Enumerable.Repeat ("", 26)).ToArray ();
+		}
+
+		/// <summary>
 		/// The seeded lines hold, in order: three flags, Ans 7.5, the last entry "2+3", memory A at
 		/// 0, memory B at 4, 25 more zeros, the Get 0 text "x^2" at index 32, and 26 empty lines.
 		/// That is 59 lines in all, which read back as 60 entries.
@@ -48,8 +69,7 @@
 		{
 			// Ans plus B traces to 7.5 + 4 = 11.5 at p[7]. The flags 1, 0, 1 give rad mode, the z_
 			// images and English help at p[11].
-			EscribirAjustes (new [] { "1", "0", "1", "7.5", "2+3", "0", "4" }.Concat (Enumerable.Repeat ("0", 25))
-				.Concat (new [] { "x^2" }).Concat (Enumerable.Repeat ("", 26)).ToArray ());
+			EscribirAjustes (AjustesSembrados ());
 			string [] p = Pasos ("BtPre:", "BtAC:", "BtAlpha:", "BtUno:", "BtSuma:", "BtAns:", "BtResultado:",
 				"BtGet:", "BtCero:", "BtAyuda:", "BtUno:");
 			Assert.Contains ("btDrg.Title: rad\n", p [0]);
@@ -243,9 +263,7 @@
 			string [] p = Pasos ("BtDrg:", "Lenguaje_EN:", "BtShift:", "BtAC:", "2+3", "BtResultado:", "BtSto:", "BtUno:",
 				"BtSet:", "BtCero:", "BtSalir:", "BtDrg:");
 			Assert.Equal (12, p.Length);
-			string [] lineas;
-			using (var lector = new StreamReader (Almacen ().OpenFile ("calcu.dat", FileMode.Open)))
-				lineas = lector.ReadToEnd ().Split ('\n');
+			string [] lineas = LeerAjustes ();
 			// This is the same layout the startup test seeds. Ans and B are both 5, from 2+3 and
 			// Sto 1, and the last entry keeps its leading space.
 			Assert.Equal (new [] { "1", "0", "1", "5", " 2+3", "0", "5", "0" }, lineas.Take (8));
@@ -254,5 +272,40 @@
 			Assert.Equal ("", lineas [33]);
 			Assert.Equal (60, lineas.Length);
 		}
+
+		[Fact]
+		public void Salir_LaSiguienteSesionArrancaConLoGuardado ()
+		{
+			// The first session is the one the exit test checks: flags 1, 0, 1, Ans and B at 5,
+			// the last entry " 2+3" and " 2+3" in the Get 0 slot. The second session starts on its
+			// file and replays the startup test's actions.
+			Pasos ("BtDrg:", "Lenguaje_EN:", "BtShift:", "BtAC:", "2+3", "BtResultado:", "BtSto:", "BtUno:",
+				"BtSet:", "BtCero:", "BtSalir:");
+			string [] p = Pasos ("BtPre:", "BtAC:", "BtAlpha:", "BtUno:", "BtSuma:", "BtAns:", "BtResultado:",
+				"BtGet:", "BtCero:", "BtAyuda:", "BtUno:");
+			Assert.Contains ("btDrg.Title: rad\n", p [0]);
+			Assert.Contains ("btUno.Image: z_uno.png\n", p [0]);
+			// The saved entry keeps its leading space when Pre recalls it.
+			Assert.StartsWith ("Entrada1.StringValue: \nEntrada1.StringValue:  2+3\n", p [1]);
+			// B plus Ans is 5 + 5.
+			Assert.StartsWith ("Salida1.StringValue: 10\n", p [7]);
+			Assert.Equal ("Entrada1.StringValue:  2+3\nbtGet.AlphaValue: 1\n", p [9]);
+			Assert.StartsWith ("btAyuda.AlphaValue: 1\nalert: ° sexagesimal degree operator", p [11]);
+		}
+
+		[Fact]
+		public void Salir_ConservaLosAjustesQueLaSesionNoToca ()
+		{
+			// A session that only exits writes back what it read. The last entry at index 4 is left
+			// out, since it follows the display rather than the seeded line.
+			EscribirAjustes (AjustesSembrados ());
+			string [] p = Pasos ("BtSalir:", "BtDrg:");
+			Assert.Equal (2, p.Length);
+			string [] lineas = LeerAjustes ();
+			Assert.Equal (new [] { "1", "0", "1", "7.5" }, lineas.Take (4));
+			Assert.Equal (new [] { "0", "4" }, lineas.Skip (5).Take (2));
+			Assert.Equal ("x^2", lineas [32]);
+			Assert.Equal (60, lineas.Length);
+		}
 	}
 }
